Dialogue and item conditions cannot be grouped. AND always binds tighter than OR, and the comment admits there are no parentheses. So "Health=3 AND (End=1 OR Room02Visited=1)" is misread and evaluates to false.

Worse, OR and AND are found anywhere in the text, even inside a variable name. A key such as "DOOR" or "HAND", which a paper registration or an "=" assignment can create, breaks any condition that mentions it.

Conditions should accept parentheses, report unbalanced ones, and treat OR and AND only as whole words. Existing conditions must keep their current results.

AskByString reads a condition in three stages. First it splits the text with string.Split on "OR" and removes empty entries. If that gives more than one piece, it returns true as soon as one piece holds. Otherwise it does the same with "AND". Only when neither split yields several pieces does it treat the text as a single comparison, cut at the first '=', '<' or '>'. This makes OR bind looser than AND, and the comment says so, adding that there are no parentheses. A writer who needs "A and (B or C)" has no way to express it short of distributing it by hand.

The deeper flaw is that Split matches the substring anywhere. It pays no attention to word boundaries. None of the keys set in Awake happens to contain an upper-case "OR" or "AND". But the dictionary is open. A paper registration writes values[name] = 1 for whatever name it carries, and SetFromString with '=' creates a key for any target name. Take a key "DOOR" holding 1 and the condition "DOOR=1". Today it splits into "DO" and "=1". "DO" has no comparison symbol, so it prints and gives false. "=1" has an empty name, which is not found, so it is false too. The condition is false even though it should plainly be true.

Parentheses fare no better today. With Health 3, End 0 and Room02Visited 1, the condition "Health=3 AND (End=1 OR Room02Visited=1)" is first split on OR. That gives "Health=3 AND (End=1 " and " Room02Visited=1)". In the left piece, the AND half " (End=1 " looks up a variable called "(End" and fails. In the right piece the value is "1)", which is neither a key nor an integer, so it prints "Can not find the value" and gives false. The whole condition is false, though the writer meant true.

I want three things. Parentheses should group. OR and AND should count only as whole words. Either should count only when it stands at the outermost level of the current expression. I keep the precedence as it is, so every ungrouped condition means what it meant before. The recursive shape of AskByString already suits this. Each call strips any parentheses that wrap the whole text, splits on top-level OR, then on top-level AND, and finally falls through to the comparison. A bracketed group is one piece at the outer level. When that piece is evaluated recursively, its wrapping parentheses come off and its inner OR becomes visible.

I considered a quicker route with Split: padding the keywords with spaces, as in " OR ". That fixes "DOOR" but not "DOOR )". It also does nothing for depth. Building a full tokenizer and parser is another option, but the comparison stage would then have to be rewritten too. That risks changing messages and fallbacks that the tests and dialogue files probably rely on. A small scan that counts depth and checks the characters on both sides of a keyword does the job. It leaves the comparison code exactly as it is.

The scan splits at a keyword only when three things hold. The depth must be zero. The keyword must match ordinally at that index, so it stays case-sensitive as Split was, and lower-case "or" is still not a keyword. And the characters before and after it must not be letters, digits or underscores. Pieces are cut between keywords, and empty pieces are dropped, just as RemoveEmptyEntries dropped them. Whitespace-only pieces are kept, as before. They reach the comparison stage and print the "must contain =, < or >" message.

The outer-parentheses stripper trims the text. Then it removes a leading '(' only while the ')' that closes it is the last character. So "((A=1))" becomes "A=1", while "(A=1) OR (B=2)" is left alone because its first '(' closes at the fifth character. Finding the closing partner needs its own depth count, separate from the splitter's.

Unbalanced parentheses should be reported, not guessed at. I check balance once at the top of AskByString. The check fails if any ')' comes before its '(' or if any '(' is left open. On failure it prints a message naming the expression and returns false. That matches how the method already treats a missing symbol or an unknown name: it prints and answers false, and never throws into the dialogue code.

Recursion does not trip over the balance check. A top-level split never cuts inside a group, so each piece is balanced. Removing a matched outer pair also leaves the text balanced. Inner calls therefore pass the check, and only a genuinely malformed condition reaches the error.

Under the new lines the two examples come out right. "DOOR=1" has no keyword standing alone, because its "OR" follows the letter 'O'. It goes straight to the comparison and returns true when DOOR is 1. In "Health=3 AND (End=1 OR Room02Visited=1)", the OR lies at depth one, so the OR split yields a single piece. The AND split yields "Health=3 " and " (End=1 OR Room02Visited=1)". The first is true. The second loses its parentheses, splits on OR, and Room02Visited=1 makes it true. The whole condition is true.

Existing conditions should keep their results. "End=0 OR End=1 AND Health=0" splits on the spaced OR just as before, and "End=0" holds. "Health>End", "Health<3", "Nobody=0" and "Health" contain no parentheses and no keywords. They reach the comparison unchanged, with the same prints and the same answers. One difference a caller could notice: a keyword glued to its neighbours, such as "End=0OR End=1", no longer splits, because '0' counts as a name character. I think conditions are probably always written with spaces, and such a string is more likely a name collision than an intent. Stray '(' or ')' characters now give a specific message instead of a failed lookup.

Other parts need matching care. The statements variable changes from an array to a List, so Length becomes Count in both checks. The foreach loops stay untouched. System.Collections.Generic is already imported, so nothing new is needed there. The file header and the precedence comment in AskByString must describe grouping and whole-word keywords, since both comments currently say otherwise. SetFromString is a separate language of assignments and stays as it is.

Tests should cover several cases. A name containing OR or AND, such as "DOOR=1" and "HAND=1", should hold when set. A grouped condition should change the answer compared with its ungrouped form. Nested and doubly wrapped groups such as "((Health=3))" should work. "Health=3 AND (End=1" and "Health=3)" should each give false. "()" should fall through to the missing-symbol message. All the existing assertions must keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the game state as named integers in one static dictionary shared by all code, which Awake
- * resets to starting values. Condition strings are evaluated against it by AskByString, and
+ * resets to starting values. Condition strings are evaluated against it by AskByString, which
+ * understands OR, AND and parentheses for grouping, and
  * SetFromString applies assignment strings to it. A debug overlay lists every entry and is toggled
  * with Ctrl+Shift+Alt+V.
  */
@@ -30,10 +31,18 @@
 	}
 	
 	public static bool AskByString(string expression) {
+		// Unbalanced parentheses make the whole condition false.
+		if (!HasBalancedParentheses(expression)) {
+			print("Expression \"" + expression + "\" has unbalanced parentheses");
+			return false;
+		}
+		expression = StripOuterParentheses(expression);
+		
 		// OR is split first, so it binds looser than AND: "A=1 AND B=2 OR C>0" is read as (A=1 AND
-		// B=2) OR C>0. There are no parentheses.
-		string[] statements = expression.Split(new string[] {"OR"}, System.StringSplitOptions.RemoveEmptyEntries);
-		if (statements.Length > 1) {
+		// B=2) OR C>0, unless parentheses group it, as in "A=1 AND (B=2 OR C>0)". OR and AND count
+		// only as whole words outside parentheses, so names such as "DOOR" or "HAND" stay whole.
+		List<string> statements = SplitOnKeyword(expression, "OR");
+		if (statements.Count > 1) {
 			bool result = false;
 			
 			foreach(string statement in statements) {
@@ -47,8 +56,8 @@
 			return result;
 		}
 		
-		statements = expression.Split(new string[] {"AND"}, System.StringSplitOptions.RemoveEmptyEntries);
-		if (statements.Length > 1) {
+		statements = SplitOnKeyword(expression, "AND");
+		if (statements.Count > 1) {
 			bool result = true;
 			
 			foreach(string statement in statements) {
@@ -61,7 +70,8 @@
 			return result;
 		}
 		
-		// The first =, < or > found splits a single comparison into name and value.
+		// With no OR or AND left at the outer level, the first =, < or > found splits a single
+		// comparison into name and value.
 		int symbol = expression.IndexOfAny(new char[]{'=', '<', '>'});
 		if (symbol == -1) {
 			print("Expression \"" + expression + "\" must contain =, < or >");
@@ -112,6 +122,97 @@
 		return false;
 	}
 	
+	// True when every ')' closes an earlier '(' and none is left open.
+	static bool HasBalancedParentheses(string expression) {
+		int depth = 0;
+		foreach (char c in expression) {
+			if (c == '(') {
+				depth++;
+			} else if (c == ')') {
+				depth--;
+				if (depth < 0) {
+					return false;
+				}
+			}
+		}
+		return depth == 0;
+	}
+	
+	// Removes pairs of parentheses that wrap the whole expression, so "((A=1))" becomes "A=1" but
+	// "(A=1) OR (B=2)" stays as it is.
+	static string StripOuterParentheses(string expression) {
+		expression = expression.Trim();
+		while (expression.Length >= 2 && expression[0] == '(' && ClosingParenthesis(expression, 0) == expression.Length - 1) {
+			expression = expression.Substring(1, expression.Length - 2).Trim();
+		}
+		return expression;
+	}
+	
+	// Index of the ')' that closes the '(' at start, or -1 when it is never closed.
+	static int ClosingParenthesis(string expression, int start) {
+		int depth = 0;
+		for (int i = start; i < expression.Length; i++) {
+			if (expression[i] == '(') {
+				depth++;
+			} else if (expression[i] == ')') {
+				depth--;
+				if (depth == 0) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+	
+	// Splits at each whole-word keyword outside parentheses. Empty parts are dropped.
+	static List<string> SplitOnKeyword(string expression, string keyword) {
+		List<string> parts = new List<string>();
+		int depth = 0;
+		int start = 0;
+		int i = 0;
+		while (i < expression.Length) {
+			char c = expression[i];
+			if (c == '(') {
+				depth++;
+			} else if (c == ')') {
+				depth--;
+			} else if (depth == 0 && IsKeywordAt(expression, keyword, i)) {
+				AddPart(parts, expression.Substring(start, i - start));
+				i += keyword.Length;
+				start = i;
+				continue;
+			}
+			i++;
+		}
+		AddPart(parts, expression.Substring(start));
+		return parts;
+	}
+	
+	static void AddPart(List<string> parts, string part) {
+		if (part.Length > 0) {
+			parts.Add(part);
+		}
+	}
+	
+	// The keyword must match exactly and must not touch a letter, digit or underscore on either side.
+	static bool IsKeywordAt(string expression, string keyword, int index) {
+		int end = index + keyword.Length;
+		if (end > expression.Length || string.CompareOrdinal(expression, index, keyword, 0, keyword.Length) != 0) {
+			return false;
+		}
+		if (index > 0 && IsNameCharacter(expression[index - 1])) {
+			return false;
+		}
+		if (end < expression.Length && IsNameCharacter(expression[end])) {
+			return false;
+		}
+		return true;
+	}
+	
+	static bool IsNameCharacter(char c) {
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
+	
 	public static void SetFromString(string expression) {
 		// The first =, - or + decides the operation. In "X=-1" the '=' comes first, so X becomes
 		// -1.
